Each of the seven interlace passes works out its own row and column counts with its own chain of divide-by-eight and remainder tests. The same question is answered in seven differently written ways. Some tests can never be true, such as a remainder of eight after dividing by eight, and the longest chain does no more than rebuild the full width. That makes the sizes hard to check against the Adam7 layout and easy to break. Pass sizes should follow one rule based on each pass's starting position and step. Every count, every empty pass and all encoded output must stay exactly as they are today.

ExtractPass has to know how many rows and columns a pass holds before it can allocate anything, and it keeps those in num and num2. Today each case derives them separately from xDimension / 8, xDimension % 8 and the same pair for yDimension. The documentation above the method already gives each pass as a starting row and column plus two steps, but the arithmetic never uses those numbers directly. A reader has to rebuild them from remainder ranges.

The chains grow with the density of the pass. Pass 1 needs one conditional per axis. Pass 5 needs a doubled base and one correction for rows, then a base times four and three corrections for columns. Pass 7 goes furthest: its column count adds eight per whole block and then tests the remainder against 7, 6, 5, 4, 3, 2 and 1 in turn, adding that same number each time. The result is simply yDimension, reached in sixteen statements.

Some of those conditions are dead. Pass 6 asks whether yDimension % 8 >= 8, and pass 7 asks whether xDimension % 8 == 8 and yDimension % 8 == 8. For an int, a remainder by eight never reaches eight, so all three always contribute zero. They do no harm to the result, but they suggest a case that needs care, and anyone checking the layout has to stop and convince themselves that it doesn't exist.

The underlying question is the same every time: along an axis of a given length, how many of the positions start, start + step, start + 2 * step and so on fall inside it? If length is no greater than start, none do. Otherwise the last valid index is length - 1, and the answer is (length - start - 1) / step + 1 with integer division. I want that rule written once, in CountPassSamples, with each case supplying only its start and step.

I should show that this agrees with the present chains for every size, not just for a few. Every step used is 1, 2, 4 or 8, so each divides eight, and every start is smaller than its step. Making an axis eight longer therefore adds exactly 8 / step positions under the new rule. The present code adds the same fixed amount per whole block: one, two, four or eight. So it is enough to compare the two for the remainders 0 to 7.

Take an image 10 wide in pass 5, whose columns start at 0 and step by 2. Today num19 is 10 / 8 + 0 = 1, so num2 starts at 4. The remainder is 2, so the first two corrections add nothing and the last one adds 1, giving 5. Under the new rule it is (10 - 0 - 1) / 2 + 1, which is 4 + 1 = 5. The columns are 0, 2, 4, 6 and 8 both ways.

An example that touches a dead branch is a width of 7 in pass 6, with columns starting at 1 in steps of 2. Today num38 is 0, because 7 / 8 is 0 and the test against eight fails. The remainder of 7 falls in the range from 6 up to but not including 8, so num2 becomes 3. The new rule gives (7 - 1 - 1) / 2 + 1 = 2 + 1 = 3, for columns 1, 3 and 5. Column 7 would need a width of 8, where the rule gives 4 and the present code gives one whole block of four.

Empty passes matter as much as full ones. With a width of 4, pass 2 has no columns, because its first column is 4. Today that is 4 / 8 = 0 plus a correction needing a remainder of at least 5, so 0. In the new rule length <= start holds and the answer is 0. The check on num == 0 || num2 == 0 that follows each calculation stays in place, so such a pass still returns the null array. The early return is not decoration either: without it, a length of 0 with a step of 1 would happen to work, but a length of 0 with a step of 8 would truncate toward zero and claim one sample.

I keep the counts as uint. Both num and num2 are declared that way, and the bounds checks in the cases subtract 1U from them, so handing back an int would mean a cast at each assignment or a wider rework. A single cast inside the helper is enough, and there the value is always at least 1. Subtracting before dividing also means that the expression can't overflow for a large positive length, which the usual form of adding step - 1 first could do.

One input does behave differently in theory. A negative dimension of -8 gives -1 today, which becomes a huge number when cast to uint; the new rule would call that axis empty. I take it that real images always have positive dimensions, so I don't treat this as a behaviour that needs preserving, and I see no reason to build anything around it.

I considered going further and replacing the copying in every case with one generic loop over start and step. It would follow from the same idea, but it changes which statement reads every pixel, and the sizes are where the opaque reasoning sits. Doing the counts first leaves the copying untouched, so any mistake would show up as a wrong size and not as misplaced pixels. A lookup table of starts and steps is the other option, but while each case still spells out its own source indices, literal numbers next to those indices are easier to compare than entries in a table elsewhere.

Nothing changes for callers. PngEncoder constructs this class with img.Height as the first argument and img.Width as the second, and that construction keeps compiling and behaving as it does. I also keep xDimension feeding the row count and yDimension the column count in all seven cases, since swapping them anywhere would silently transpose the sizes of non-square images. The comments need more care: the notes explaining remainder ranges would describe arithmetic that no longer exists, so each one now states the start and step with one worked size. The method documentation should also warn that the starts and steps passed to the helper must match the indices used in the loops.

A test should pin the counts against something independent of the formula. For widths and heights from 1 to 16 and passes 1 to 7, it can count by brute force the positions from the documented start and step that fit, then compare that with GetScanlineCount when interlaced is true. The length of a row from GetScanline divided by four gives the column count. Non-square sizes have to be included to catch swapped axes, and a width of 4 in pass 2 should report zero scanlines. Whether a test project can reach these internal members still has to be checked.

Beyond sizes, one check on content is worthwhile: give every pixel of a 10 by 13 grid a distinct UShortValue, run the seven passes and confirm that each value appears exactly once. It would show that the counts and the copying agree, because a count that is too small loses pixels and one that is too large reads out of range. The same test would then be a ready safety net if the copying is ever simplified along the same lines.

@@ -4,7 +4,8 @@
  * own copy of the grid's arrays in _pixels. GetScanlineCount picks the grid for a pass (either
  * _pixels itself or a subgrid built by ExtractPass), stores it in _passPixels and returns its row
  * count. GetScanline then packs one row of that grid into four bytes per pixel, so each pass's
- * count must be asked for before its rows are read.
+ * count must be asked for before its rows are read. The size of a pass grid comes from
+ * CountPassSamples, given the image size and the first index and step of that pass.
  */
 using System.IO;
 using Graphics;
@@ -132,11 +133,32 @@
     }
 
     /// <summary>
+    /// Counts the indices start, start + step, start + 2 * step and so on that are below length.
+    /// This is the number of rows or columns an Adam7 pass takes from an image axis of that length.
+    /// For length 10, start 0 and step 4 the result is 3, for indices 0, 4 and 8. The result is
+    /// unsigned to match the counts kept by ExtractPass.
+    /// </summary>
+    private static uint CountPassSamples(int length, int start, int step)
+    {
+        // The axis ends before the first index of the pass, so the pass takes nothing from it.
+        // Without this check the division below would truncate toward zero and report one sample.
+        if (length <= start)
+        {
+            return 0;
+        }
+
+        // One sample at start, plus one for every whole step that still fits before the last
+        // index, length - 1.
+        return (uint)((length - start - 1) / step + 1);
+    }
+
+    /// <summary>
     /// Builds the subgrid of one Adam7 pass from _pixels. Each pass takes the pixels at a fixed
     /// starting row and column inside every 8x8 block and steps by fixed distances. Given as (row,
     /// column) then row step by column step: pass 1 (0,0) 8 by 8, pass 2 (0,4) 8 by 8, pass 3 (4,0)
     /// 8 by 4, pass 4 (0,2) 4 by 4, pass 5 (2,0) 4 by 2, pass 6 (0,1) 2 by 2, pass 7 (1,0) 2 by 1.
-    /// Source order is kept.
+    /// Source order is kept. The same starts and steps are passed to CountPassSamples to size the
+    /// subgrid, while the loops of each case write the source indices out, so the two must agree.
     /// </summary>
     private UShortFloatPair[][] ExtractPass(int pass)
     {
@@ -144,6 +166,8 @@
         // Stays null when the pass has no pixels or pass is not 1 to 7, since no case then assigns
         // it.
         UShortFloatPair[][] array = null!;
+        // Row count (num) and column count (num2) of the pass. Both are unsigned, and the bounds
+        // checks below subtract 1U from them, so they are only used after the test for zero.
         uint num;
         uint num2;
 
@@ -157,11 +181,10 @@
         {
             case 1:
                 {
-                    // One row per 8-row block, plus one for any partial block, since row 0 of it
-                    // always exists: a height of 10 gives 1 + 1 = 2, for rows 0 and 8. Columns are
-                    // counted the same way.
-                    num = (uint)(xDimension / 8 + ((xDimension % 8 >= 1) ? 1 : 0));
-                    num2 = (uint)(yDimension / 8 + ((yDimension % 8 >= 1) ? 1 : 0));
+                    // Rows and columns both start at 0 in steps of 8: a height of 10 gives 2 rows,
+                    // 0 and 8.
+                    num = CountPassSamples(xDimension, 0, 8);
+                    num2 = CountPassSamples(yDimension, 0, 8);
                     // A zero height or width leaves no pass 1 pixels, and null is returned.
                     if (num == 0 || num2 == 0)
                     {
@@ -185,11 +208,10 @@
                 }
             case 2:
                 {
-                    num = (uint)(xDimension / 8 + ((xDimension % 8 >= 1) ? 1 : 0));
-                    // Column 4 of a partial block exists only when the remainder is at least 5: a
-                    // width of 12 gives 1 + 0 = 1 column, a width of 13 gives 2, for columns 4 and
-                    // 12.
-                    num2 = (uint)(yDimension / 8 + ((yDimension % 8 >= 5) ? 1 : 0));
+                    // Rows start at 0 and columns at 4, both in steps of 8: a width of 12 gives 1
+                    // column, a width of 13 gives 2, for columns 4 and 12.
+                    num = CountPassSamples(xDimension, 0, 8);
+                    num2 = CountPassSamples(yDimension, 4, 8);
                     if (num == 0 || num2 == 0)
                     {
                         return array;
@@ -210,13 +232,10 @@
                 }
             case 3:
                 {
-                    // Row 4 of a partial block needs a remainder of at least 5. Columns 0 and 4 of
-                    // each block are both taken, so each whole block adds 2 and a remainder of 1
-                    // to 4 adds column 0 only: width 10 gives 2 + 1 = 3, for columns 0, 4 and 8.
-                    num = (uint)(xDimension / 8 + ((xDimension % 8 >= 5) ? 1 : 0));
-                    num2 = (uint)((yDimension / 8 + ((yDimension % 8 >= 5) ? 1 : 0)) * 2);
-                    uint num4 = num2;
-                    num2 = num4 + (uint)((yDimension % 8 >= 1 && yDimension % 8 < 5) ? 1 : 0);
+                    // Rows start at 4 in steps of 8, columns at 0 in steps of 4: a width of 10
+                    // gives 3 columns, 0, 4 and 8.
+                    num = CountPassSamples(xDimension, 4, 8);
+                    num2 = CountPassSamples(yDimension, 0, 4);
                     // Past this check num and num2 are nonzero, so num - 1U and num2 - 1U below
                     // cannot wrap around.
                     if (num == 0 || num2 == 0)
@@ -251,17 +270,10 @@
                 }
             case 4:
                 {
-                    // Rows 0 and 4 are counted the way pass 3 counts its columns. Columns 2 and 6
-                    // need remainders of at least 3 and 7, so a remainder of 7 adds both and 3 to
-                    // 6 adds column 2 only. Width 11 gives 2 + 1 = 3, for columns 2, 6 and 10.
-                    int num6 = xDimension / 8 + ((xDimension % 8 >= 5) ? 1 : 0);
-                    num = (uint)(num6 * 2);
-                    int num9 = yDimension / 8 + ((yDimension % 8 >= 7) ? 1 : 0);
-                    num2 = (uint)(num9 * 2);
-                    uint num10 = num;
-                    num = num10 + (uint)((xDimension % 8 >= 1 && xDimension % 8 < 5) ? 1 : 0);
-                    uint num11 = num2;
-                    num2 = num11 + (uint)((yDimension % 8 >= 3 && yDimension % 8 < 7) ? 1 : 0);
+                    // Rows start at 0 and columns at 2, both in steps of 4: a width of 11 gives 3
+                    // columns, 2, 6 and 10.
+                    num = CountPassSamples(xDimension, 0, 4);
+                    num2 = CountPassSamples(yDimension, 2, 4);
                     if (num == 0 || num2 == 0)
                     {
                         return array;
@@ -316,24 +328,10 @@
                 }
             case 5:
                 {
-                    // Rows 2 and 6: a remainder of 7 adds both, 3 to 6 adds row 2 only. Columns 0,
-                    // 2, 4 and 6: whole blocks add 4 each, and remainders 5-6, 3-4 and 1-2 add 3,
-                    // 2 and 1. A height and width of 10 give 2 rows (2 and 6) and 4 + 1 = 5
-                    // columns (0, 2, 4, 6, 8).
-                    int num16 = xDimension / 8 + ((xDimension % 8 >= 7) ? 1 : 0);
-                    num = (uint)(num16 * 2);
-                    int num19 = yDimension / 8 + ((yDimension % 8 >= 7) ? 1 : 0);
-                    num2 = (uint)(num19 * 4);
-                    uint num20 = (uint)(xDimension % 8);
-                    uint num21 = num;
-                    num = num21 + (uint)((num20 >= 3U && num20 < 7U) ? 1 : 0);
-                    int num22 = yDimension % 8;
-                    uint num23 = num2;
-                    num2 = num23 + (uint)((num22 >= 5 && num22 < 7) ? 3 : 0);
-                    uint num24 = num2;
-                    num2 = num24 + (uint)((yDimension % 8 >= 3 && yDimension % 8 < 5) ? 2 : 0);
-                    uint num25 = num2;
-                    num2 = num25 + (uint)((yDimension % 8 >= 1 && yDimension % 8 < 3) ? 1 : 0);
+                    // Rows start at 2 in steps of 4, columns at 0 in steps of 2: a height and
+                    // width of 10 give 2 rows (2 and 6) and 5 columns (0, 2, 4, 6 and 8).
+                    num = CountPassSamples(xDimension, 2, 4);
+                    num2 = CountPassSamples(yDimension, 0, 2);
                     if (num == 0 || num2 == 0)
                     {
                         return array;
@@ -406,28 +404,10 @@
                 }
             case 6:
                 {
-                    // Rows 0, 2, 4 and 6 are counted as the columns of pass 5. Columns 1, 3, 5 and
-                    // 7: each whole block adds 4, and remainders 6-7, 4-5 and 2-3 add 3, 2 and 1,
-                    // since a partial block never reaches column 7. Width 10 gives 4 + 1 = 5:
-                    // columns 1, 3, 5, 7 and 9.
-                    int num30 = xDimension / 8 + ((xDimension % 8 >= 7) ? 1 : 0);
-                    num = (uint)(num30 * 4);
-                    uint num32 = (uint)(xDimension % 8);
-                    uint num34 = num;
-                    num = num34 + (uint)((num32 >= 5U && num32 < 7U) ? 3 : 0);
-                    uint num35 = num;
-                    num = num35 + (uint)((xDimension % 8 >= 3 && xDimension % 8 < 5) ? 2 : 0);
-                    uint num36 = num;
-                    num = num36 + (uint)((xDimension % 8 >= 1 && xDimension % 8 < 3) ? 1 : 0);
-                    int num38 = yDimension / 8 + ((yDimension % 8 >= 8) ? 1 : 0);
-                    num2 = (uint)(num38 * 4);
-                    uint num39 = (uint)(yDimension % 8);
-                    uint num40 = num2;
-                    num2 = num40 + (uint)((num39 >= 6U && num39 < 8U) ? 3 : 0);
-                    uint num41 = num2;
-                    num2 = num41 + (uint)((yDimension % 8 >= 4 && yDimension % 8 < 6) ? 2 : 0);
-                    uint num42 = num2;
-                    num2 = num42 + (uint)((yDimension % 8 >= 2 && yDimension % 8 < 4) ? 1 : 0);
+                    // Rows start at 0 and columns at 1, both in steps of 2: a width of 10 gives 5
+                    // columns, 1, 3, 5, 7 and 9, and a width of 1 gives none.
+                    num = CountPassSamples(xDimension, 0, 2);
+                    num2 = CountPassSamples(yDimension, 1, 2);
                     if (num == 0 || num2 == 0)
                     {
                         return array;
@@ -549,35 +529,10 @@
                 }
             case 7:
                 {
-                    // Rows 1, 3, 5 and 7 of every block: whole blocks give 4 each and remainders
-                    // 6-7, 4-5 and 2-3 add 3, 2 and 1. Height 10 gives 5 rows: 1, 3, 5, 7 and 9.
-                    num = (uint)(xDimension / 8 + ((xDimension % 8 == 8) ? 1 : 0)) * 4U;
-                    uint num47 = (uint)(xDimension % 8);
-                    uint num48 = num;
-                    num = num48 + (uint)((num47 >= 6U && num47 < 8U) ? 3 : 0);
-                    uint num49 = num;
-                    num = num49 + (uint)((xDimension % 8 >= 4 && xDimension % 8 < 6) ? 2 : 0);
-                    uint num50 = num;
-                    num = num50 + (uint)((xDimension % 8 >= 2 && xDimension % 8 < 4) ? 1 : 0);
-                    // Every column is taken, so this chain adds 8 per whole block and then the
-                    // remainder itself, bringing num2 to the full width: width 10 gives 8 + 2 =
-                    // 10.
-                    num2 = (uint)(yDimension / 8 + ((yDimension % 8 == 8) ? 1 : 0)) * 8U;
-                    uint num51 = (uint)(yDimension % 8);
-                    uint num52 = num2;
-                    num2 = num52 + ((num51 == 7U) ? 7u : 0u);
-                    uint num53 = num2;
-                    num2 = num53 + ((yDimension % 8 == 6) ? 6u : 0u);
-                    uint num54 = num2;
-                    num2 = num54 + ((yDimension % 8 == 5) ? 5u : 0u);
-                    uint num55 = num2;
-                    num2 = num55 + ((yDimension % 8 == 4) ? 4u : 0u);
-                    uint num56 = num2;
-                    num2 = num56 + ((yDimension % 8 == 3) ? 3u : 0u);
-                    uint num57 = num2;
-                    num2 = num57 + ((yDimension % 8 == 2) ? 2u : 0u);
-                    uint num58 = num2;
-                    num2 = num58 + ((yDimension % 8 == 1) ? 1u : 0u);
+                    // Rows start at 1 in steps of 2: a height of 10 gives 5 rows, 1, 3, 5, 7 and
+                    // 9. Every column is taken, so num2 is the full width.
+                    num = CountPassSamples(xDimension, 1, 2);
+                    num2 = CountPassSamples(yDimension, 0, 1);
                     if (num == 0 || num2 == 0)
                     {
                         return array;
